The select buttons map each button to its unit by a name of the form "ButtonSelectYT_N", but that mapping is written out seven times in the pointer-down handler and again in the tap handler. In the tap handler each of the seven copies repeats the same favourite check, click sound and on/off toggle. Any change to the rule, or to the number of units, has to be made in seven places, and one mistyped index breaks a single button without anyone noticing. Work out the unit number from the button name once and apply the same rule to every unit, with no change in behaviour.

Today the pointer-down handler compares button.name with seven literal strings, "ButtonSelectYT_1" through "ButtonSelectYT_7". Each match stores 1 through 7 in gl.numButtonChangeID and returns. Any other name falls through to a final assignment of 0. The tap handler, ObrabotkaOtpyskanButton, does the same kind of matching again, with seven blocks of the form "name equals ButtonSelectYT_N and izbranID[106 + N] is true". Each block plays the click sound, flips selectYt[N - 1] and sets the matching gl.ButtonSelectYT_N sprite to ImageSelectOnKT or ImageSelectOffKT.

The seven tap blocks are identical apart from four things that move together: the digit in the name, the favourite index from 107 to 113, the selection index from 0 to 6, and the sprite field they set. Only the last of these, the sprite target, is a separate field for each unit. Everything else is arithmetic on one number that is already spelled out in the button's name. That kind of copy is where errors hide. A block that checks izbranID[110] but flips selectYt[4] would compile and run, and only one button out of seven would misbehave. The doc comment above the method already states the rule as one formula ("ButtonSelectYT_N" maps to selectYt[N - 1] and izbranID[106 + N]), so the code should read that way too.

I want one small function that turns a name into its unit number. It returns 1 to 7 for the seven valid names and 0 for anything else. Both the pointer-down handler and the tap handler can call it. Pointer-down then assigns its result straight to gl.numButtonChangeID. That keeps the current meaning exactly: a nonzero value lets the hold timer run, and 0 for any other name keeps every instance's hold timer reset. The comment that now sits inside the first block, plus the one before the fallback assignment, merge into a single comment over that one assignment.

For the lookup I considered parsing the digit after the underscore with int.TryParse. Parsing accepts more than the literal comparisons do, though. "ButtonSelectYT_01", "ButtonSelectYT_+3" and names with trailing characters would start to map to a unit, and the task asks for no change in behaviour. So the function loops n from 1 to 7 and compares the name with "ButtonSelectYT_" + n, the same concatenation that TickTimerYderganieButton already uses to recognise the held button. The function accepts exactly the seven strings that are matched today and nothing else.

The return type is byte. gl.numButtonChangeID is declared elsewhere and received plain integer literals so far. A byte converts implicitly to int, short or byte, so the assignment compiles whichever of these the field probably is. If the function returned int, a byte field would stop compiling.

The sprite is the one part that cannot be computed, because gl.ButtonSelectYT_1 to gl.ButtonSelectYT_7 are seven separate fields on the globals object. I do not want to assume their concrete component type just to gather them into an array here. So a second helper takes the unit index k and the new state. It stores the state in gl.selectYt[k], picks ImageSelectOnKT or ImageSelectOffKT from it, and assigns that sprite through a switch on k to the matching field. Apart from DetectUnselectIzbranID, the switch is the only place left that lists the seven buttons. It lists fields, not rules, so a wrong line there is easy to spot.

With those two helpers the tap handler shrinks to a few steps. It gets n from the name and returns at once when n is 0. It sets k = n - 1, and if gl.izbranID[107 + k] is true it plays the click sound and sets the selection to the opposite of gl.selectYt[k]. The order stays as it was: the sound plays before the state changes, and only when the favourite flag is set. When the flag is false nothing happens at all, which still matches the doc comment's "not even the sound".

The unit count 7 and the first favourite index 107 become two named constants beside the other private fields. The loop in getEstVibrYt that scans selectYt, bounded by 7 today, uses the same count constant. That way the size of the group is stated once, for the name lookup, the selection scan and the favourite offset.

I deliberately leave DetectUnselectIzbranID and the hold timer alone. The favourite-loss check is a separate job that does not look at button names, and TickTimerYderganieButton's string comparison works correctly already. Changing them is not needed for this task and would only widen the area I have to re-check.

Take a tap on "ButtonSelectYT_4" with izbranID[110] true and selectYt[3] false. Today the fourth block matches, the click sound plays, selectYt[3] becomes true and gl.ButtonSelectYT_4 gets ImageSelectOnKT. In the new code the lookup returns 4, so k is 3 and the favourite index is 107 + 3 = 110. The flag is true, so the sound plays and the helper is called with state true. It sets selectYt[3] to true and, through case 3, puts ImageSelectOnKT on gl.ButtonSelectYT_4. A second tap gives state false and the off sprite, the same as the else branch today.

Now take a press on a button named "ButtonSelectYT_8", or on any other name. Today none of the seven ifs match, so gl.numButtonChangeID becomes 0 and a later tap changes nothing. In the new code the loop finds no match and returns 0, the same 0 is stored, and the tap handler returns at its first check. Leading zeros and other near misses also stay unrecognised, because the lookup still compares whole strings.

Some edge cases need checking. The index arithmetic must stay inside both arrays: k runs from 0 to 6 and the favourite index from 107 to 113, exactly the ranges used today, and k is only computed after n is known to be 1 to 7. The switch has no default branch, but it can only be reached with k from 0 to 6. The byte loop in the lookup ends at 7, far below the byte limit, so it cannot wrap around. OnPointerUp still calls the tap handler with button.name and still resets gl.numButtonChangeID to 0 after a tap. Neither of those lines changes.

A test for this should press and release each of the seven names with the favourite flag on and off, in both selection states. For each case it should assert selectYt[N - 1], which sprite ends up on gl.ButtonSelectYT_N, and whether the click sound played. It should also check that the selection entries of the other six units are untouched. A second group should confirm that pointer-down stores N for each valid name and 0 for near misses such as "ButtonSelectYT_0", "ButtonSelectYT_8" and "ButtonSelectYT_01". That last group pins down that the lookup accepts exactly the seven strings the literal comparisons accept today.

@@ -19,6 +19,8 @@
 
     byte i;
     private CsGlobals gl;
+    private const byte countYt = 7;              // число кнопок выбора
+    private const int firstIzbranIdYt = 107;     // izbranID первой кнопки выбора
     /// <summary>
     /// Counts down each frame; on reaching below zero it is reset and the favourite check runs, so
     /// the check happens about twice a second per instance.
@@ -57,45 +59,10 @@
         {
             gl.biloSrabatButton_ = false;
             gl.countTimerYderganiyaButton = 0;
-            if (button.name == "ButtonSelectYT_1")
-            {
-                // Buttons 1 to 7 map to numbers 1 to 7, and a nonzero value is what lets the hold
-                // timer run.
-                gl.numButtonChangeID = 1;
-                return;
-            }
-            if (button.name == "ButtonSelectYT_2")
-            {
-                gl.numButtonChangeID = 2;
-                return;
-            }
-            if (button.name == "ButtonSelectYT_3")
-            {
-                gl.numButtonChangeID = 3;
-                return;
-            }
-            if (button.name == "ButtonSelectYT_4")
-            {
-                gl.numButtonChangeID = 4;
-                return;
-            }
-            if (button.name == "ButtonSelectYT_5")
-            {
-                gl.numButtonChangeID = 5;
-                return;
-            }
-            if (button.name == "ButtonSelectYT_6")
-            {
-                gl.numButtonChangeID = 6;
-                return;
-            }
-            if (button.name == "ButtonSelectYT_7")
-            {
-                gl.numButtonChangeID = 7;
-                return;
-            }
-            // Any other button name stores 0, which keeps every instance's hold timer reset.
-            gl.numButtonChangeID = 0;
+            // Buttons 1 to 7 map to numbers 1 to 7, and a nonzero value is what lets the hold
+            // timer run. Any other button name stores 0, which keeps every instance's hold timer
+            // reset.
+            gl.numButtonChangeID = GetNumButtonYt(button.name);
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
@@ -211,103 +178,13 @@
     /// </summary>
     void ObrabotkaOtpyskanButton(string name)   // обработка отпускания ккопки
     {
-        if ((name == "ButtonSelectYT_1") && (gl.izbranID[107] == true)) // кнопка "1"
+        byte n = GetNumButtonYt(name);
+        if (n == 0) return;             // не кнопка выбора
+        int k = n - 1;
+        if (gl.izbranID[firstIzbranIdYt + k] == true)
         {
             ScriptSound.PlaySoundClick();
-            if (gl.selectYt[0] == false)
-            {
-                gl.selectYt[0] = true;
-                gl.ButtonSelectYT_1.sprite = ImageSelectOnKT;
-            }
-            else
-            {
-                gl.selectYt[0] = false;
-                gl.ButtonSelectYT_1.sprite = ImageSelectOffKT;
-            }
-        }
-        if ((name == "ButtonSelectYT_2") && (gl.izbranID[108] == true)) // кнопка "2"
-        {
-            ScriptSound.PlaySoundClick();
-            if (gl.selectYt[1] == false)
-            {
-                gl.selectYt[1] = true;
-                gl.ButtonSelectYT_2.sprite = ImageSelectOnKT;
-            }
-            else
-            {
-                gl.selectYt[1] = false;
-                gl.ButtonSelectYT_2.sprite = ImageSelectOffKT;
-            }
-        }
-        if ((name == "ButtonSelectYT_3") && (gl.izbranID[109] == true)) // кнопка "3"
-        {
-            ScriptSound.PlaySoundClick();
-            if (gl.selectYt[2] == false)
-            {
-                gl.selectYt[2] = true;
-                gl.ButtonSelectYT_3.sprite = ImageSelectOnKT;
-            }
-            else
-            {
-                gl.selectYt[2] = false;
-                gl.ButtonSelectYT_3.sprite = ImageSelectOffKT;
-            }
-        }
-        if ((name == "ButtonSelectYT_4") && (gl.izbranID[110] == true)) // кнопка "4"
-        {
-            ScriptSound.PlaySoundClick();
-            if (gl.selectYt[3] == false)
-            {
-                gl.selectYt[3] = true;
-                gl.ButtonSelectYT_4.sprite = ImageSelectOnKT;
-            }
-            else
-            {
-                gl.selectYt[3] = false;
-                gl.ButtonSelectYT_4.sprite = ImageSelectOffKT;
-            }
-        }
-        if ((name == "ButtonSelectYT_5") && (gl.izbranID[111] == true)) // кнопка "5"
-        {
-            ScriptSound.PlaySoundClick();
-            if (gl.selectYt[4] == false)
-            {
-                gl.selectYt[4] = true;
-                gl.ButtonSelectYT_5.sprite = ImageSelectOnKT;
-            }
-            else
-            {
-                gl.selectYt[4] = false;
-                gl.ButtonSelectYT_5.sprite = ImageSelectOffKT;
-            }
-        }
-        if ((name == "ButtonSelectYT_6") && (gl.izbranID[112] == true)) // кнопка "6"
-        {
-            ScriptSound.PlaySoundClick();
-            if (gl.selectYt[5] == false)
-            {
-                gl.selectYt[5] = true;
-                gl.ButtonSelectYT_6.sprite = ImageSelectOnKT;
-            }
-            else
-            {
-                gl.selectYt[5] = false;
-                gl.ButtonSelectYT_6.sprite = ImageSelectOffKT;
-            }
-        }
-        if ((name == "ButtonSelectYT_7") && (gl.izbranID[113] == true)) // кнопка "7"
-        {
-            ScriptSound.PlaySoundClick();
-            if (gl.selectYt[6] == false)
-            {
-                gl.selectYt[6] = true;
-                gl.ButtonSelectYT_7.sprite = ImageSelectOnKT;
-            }
-            else
-            {
-                gl.selectYt[6] = false;
-                gl.ButtonSelectYT_7.sprite = ImageSelectOffKT;
-            }
+            SetSelectYt(k, gl.selectYt[k] == false);
         }
     }
 
@@ -318,7 +195,7 @@
     {
         bool estVibr = false;
 
-        for (byte i = 0; i < 7; i++)
+        for (byte i = 0; i < countYt; i++)
         {
             if (gl.selectYt[i] == true)
             {
@@ -328,6 +205,42 @@
         }
 
         return (estVibr);
+    }
+
+    /// <summary>
+    /// Returns the unit number 1 to 7 for the names "ButtonSelectYT_1" to "ButtonSelectYT_7" and 0
+    /// for any other name. Only these exact strings match.
+    /// </summary>
+    byte GetNumButtonYt(string name)
+    {
+        for (byte n = 1; n <= countYt; n++)
+        {
+            if (name == "ButtonSelectYT_" + n)
+            {
+                return (n);
+            }
+        }
+        return (0);
+    }
+
+    /// <summary>
+    /// Stores the selection of unit k (0 to 6) in selectYt[k] and shows the matching on or off
+    /// sprite on ButtonSelectYT_(k + 1).
+    /// </summary>
+    void SetSelectYt(int k, bool state)
+    {
+        gl.selectYt[k] = state;
+        Sprite sprite = state ? ImageSelectOnKT : ImageSelectOffKT;
+        switch (k)
+        {
+            case 0: gl.ButtonSelectYT_1.sprite = sprite; break;
+            case 1: gl.ButtonSelectYT_2.sprite = sprite; break;
+            case 2: gl.ButtonSelectYT_3.sprite = sprite; break;
+            case 3: gl.ButtonSelectYT_4.sprite = sprite; break;
+            case 4: gl.ButtonSelectYT_5.sprite = sprite; break;
+            case 5: gl.ButtonSelectYT_6.sprite = sprite; break;
+            case 6: gl.ButtonSelectYT_7.sprite = sprite; break;
+        }
     }
 
     void TickTimerYderganieButton()
